The enemy never returns to idle. Once it starts chasing, its run animation stays on after it reaches attack range or the player escapes beyond its movement range. The NavMesh agent also keeps walking toward the last position it was given. It should stand still and stop running whenever it is not chasing.

Right now `MovingEye` only does something when the distance lies strictly between `AttackEyeRange` and `movementEyeRange`. In that case `Movement` sets `isRun` to true and re-points the agent with `SetDestination`. In every other case nothing happens. The comment in `Movement` already says `isRun` is only ever set to true here, so nothing in this class ever clears it. The agent's path is never cleared either. When the player steps inside attack range, the enemy keeps the run animation while `AttackEye` triggers attacks, and it can keep walking toward the last destination it was sent. When the player gets beyond `movementEyeRange`, the enemy runs in place or carries on to a stale point.

I want a single place that handles "not chasing": an else branch on the existing range check that calls a small `StopMovement` helper. The helper clears `isRun` and calls `ResetPath` on the agent when it `hasPath`. I prefer this to sprinkling resets into `AttackEye`, because that method's attack branch only covers the attack side. Resets there would miss the out-of-range case and the exact-boundary case.

The boundaries follow the existing strict comparisons. With the defaults of 100 and 4:
- At 50, the enemy still chases as before.
- At 3, it used to keep `isRun` true and keep its path while attacking. Now it stops and attacks in place.
- At 120, it used to do nothing and so kept running. Now it idles.
- At exactly 4, neither range check fires. The enemy now stops there rather than drifting.

The `target` field is left as is, so chasing resumes toward the same target on re-entry. Calling `StopMovement` every idle frame is cheap: setting an animator bool is idempotent, and `ResetPath` runs only when a path exists. The comments in `MovingEye` and `Movement` about what happens outside the band, and about `isRun` never being cleared, become false and need rewording.

A test should pin down that `isRun` is false and the agent has no path once the player is inside `AttackEyeRange` or beyond `movementEyeRange`. It should also check that these flip back when the player re-enters the chase band. Nothing here touches `ReduceHeath` or the disabling done by other components.

@@ -56,7 +56,7 @@
     }
     void MovingEye() {
       // Both bounds must hold. With the defaults of 100 and 4, a distance of 50 moves the enemy, 3
-      // hands over to AttackEye, and 120 does nothing.
+      // stops it so AttackEye can fight in place, and 120 stops it and leaves it idle.
       if(Vector3.Distance(transform.position,player.position) < movementEyeRange && Vector3.Distance(transform.position,player.position) > AttackEyeRange){
         // The target is filled only when empty. After that, Movement follows whatever target
         // holds.
@@ -64,12 +64,16 @@
           target = player;
         Movement();
       }
+      else
+      {
+        StopMovement();
+      }
     }
 
 
     /*Movement Methods*/
     void Movement() {
-	  // isRun is only ever set to true within this class.
+	  // isRun is set here while chasing and cleared again by StopMovement.
 	  animator.SetBool ("isRun",true);
 
       // The agent is re-pointed every frame, so it tracks the target as it moves.
@@ -81,6 +85,12 @@
         return true;
       }
       return false;
+    }
+    void StopMovement() {
+      // Leaves the run animation and drops any path so the enemy stands where it is.
+      animator.SetBool ("isRun",false);
+      if (navmeshAgent.hasPath)
+        navmeshAgent.ResetPath();
     }
 
 
